Store strips can highlight the wrong element. The centre band is measured once in Awake, so after a rotation or a window resize it still sits at the old half-width. Elements at the real centre are then ignored, and an element off to one side counts as centred. Separately, any element inside the band counts as centred, so two neighbours can be in the band together. Both then fight over the highlight fields, both play the tick sound and both show the centred animation. Exactly one element per strip should be centred, measured against the screen as it is now.

Today the centred test is a single comparison: the absolute gap between transform.position.x and middleOfScreen must be below distanceLimit. Both numbers are fixed in Awake from Screen.width, with integer division for the half, and are never touched again. Inside the band, Update writes siblingIndexi into the highlight fields every frame. On the first frame after entry (playAnim armed) it also toggles the tutorial tips, sets the background animator, plays ScrollTickSound, sets its own Animator to State 1 and hides the info child. Outside the band it sets State 0 and re-arms playAnim.

The first weakness is the frozen measurement. Screen.width is not constant for the life of the scene. A device rotation, a window resize or a resolution change alters it, but middleOfScreen keeps the Awake value. Take width 1080 at Awake, so middleOfScreen is 540 and distanceLimit is 540/3.3333, about 162.0016, and then a change to 1920. An element scrolled to x = 960, the new visual centre, is 420 away and is never centred. An element resting at x = 540 is 0 away and stays highlighted even though it sits well left of centre. Every strip using this component goes wrong at once.

The second weakness is that the band is a range, not a winner. Nothing stops two siblings from both being within distanceLimit of the middle. With the same 1080 width, elements at x = 430 and x = 610 are 110 and 70 away. Both are under 162.0016, so both pass. Each then writes its own index into the same static highlight field every frame, and whichever Update runs last in that frame wins. Both set State 1, and each plays a tick as it enters the band. Whether this happens depends on the element spacing in the strip, which the code does not control or check. The band is about 0.3 of the screen width wide, so narrow elements make it likely.

I rework the centred decision around both points. For the measurement, I move the three Awake lines into a small method that records the width it measured along with middleOfScreen and distanceLimit. Awake calls it as before. Update compares Screen.width with the recorded width at the top of every frame and measures again when they differ. I keep the integer half, so for any given width the middle and limit are exactly what Awake computes today. A width of 1081 still gives 540, and the only difference is that the values now follow the width. After the switch to 1920 the middle becomes 960 and the limit about 288.0029, so the element at x = 960 is centred. The element at x = 540 is now 420 away and drops to State 0 with playAnim re-armed.

I considered recomputing from Screen.width every frame without remembering the width. That is equally correct and only slightly cheaper to write. But keeping the recorded width makes it explicit when a new measurement happens, and it keeps the division out of the per-frame path. I also considered moving the measurement to a canvas or rect-transform callback. This component works only with transform.position and Screen, and I do not want to tie it to a layout type it does not already use.

For exclusivity, the element stays centred only if it is inside the band and no sibling lies nearer the middle. I considered a static "current centred element" that each element claims and releases. But claiming order would depend on Update order, which is exactly what makes today's highlight fields nondeterministic. It would also need per-strip bookkeeping, since weapons, accessories, IAP items and backgrounds each live in their own holder. Asking the parent directly gives each strip its own answer with no shared state. Every element of that strip answers the same question against the same positions, so they agree on one winner without any coordination.

The sibling scan walks transform.parent's children and skips itself. It also skips inactive children, whose Update does not run, and children without an enabled WeaponElementScript, so spacers or decorations in a holder do not compete. Each remaining sibling's distance is measured against this element's own middleOfScreen. If any sibling is strictly nearer, this element is not centred. An exact tie is broken by live sibling position, so the lower index wins. Without that rule, two elements exactly equidistant, for example at 450 and 630 around 540, would either both win or both lose. An element with no parent keeps the old band-only behaviour.

Losing to a nearer sibling goes through the existing else branch, so it sets State 0 and re-arms playAnim, just like leaving the band. In the 430/610 example, only the element at 610 writes highlightedWeaponInStore, plays the tick and shows State 1. The element at 430 shows State 0. As the strip keeps scrolling and 430 becomes the nearer one, 610 falls back and 430 enters with its effects once. Each crossing of the midpoint produces one tick instead of possibly two overlapping ones.

One edge is a frame in which the width has changed and only some elements have measured again so far. Each element compares siblings against its own middle, so within that frame two elements can briefly disagree. The next frame every element has measured again and the answer settles. I accept a one-frame wobble on a resize. Making every sibling measure again on another's behalf would reach into their private state for no visible gain.

The scan costs a child count's worth of GetComponent calls per element per frame, so it is quadratic in the strip length. Store strips hold a modest number of items, so this is probably fine, but it should still be checked against the largest holder. If it turns out heavy, the scan can stop early once a nearer sibling is found, and it already does that by returning immediately.

Callers rely on playAnim staying public and assignable. GameManager sets it to true on the child at highlightedAccessoryInStore or highlightedIapStoreItemInStore to replay the centred effects. That keeps working: the child at the highlighted index is the one element that passes the new test, so its next Update sees the armed flag and replays as today. The highlight fields still receive siblingIndexi as read in Awake, and the order of the entry effects is untouched. The header comment and the Awake comment on the integer division need to say that the band follows the width and that a nearer sibling wins. I move the division comment next to the new measuring method, where the division now lives.

A play-mode test should place two enabled elements under one parent inside the band at 70 and 110 from the middle. It should assert that only the nearer one ends at State 1 and writes its index. It should repeat this with equal distances to pin the lower-index tie rule, and with the nearer one deactivated to show the other then wins. A second test should change the reported width between frames and check that an element at the new centre becomes centred while one at the old centre drops to State 0.

@@ -1,9 +1,10 @@
 /*
- * Highlights a store-scroll element while it lies near the horizontal screen centre, writing its
- * sibling index each frame into whichever WeaponManager highlight fields its flags select. The
+ * Highlights a store-scroll element while it lies near the horizontal screen centre and no
+ * sibling element lies nearer, writing its sibling index each frame into whichever WeaponManager
+ * highlight fields its flags select. The band follows the current screen width. The
  * playAnim flag makes the centred effects run once per entry into that band: tutorial tip
- * toggling, background animation, a tick sound and Animator state 1. Leaving the band sets state 0
- * and re-arms the flag.
+ * toggling, background animation, a tick sound and Animator state 1. Leaving the band, or losing
+ * it to a nearer sibling, sets state 0 and re-arms the flag.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
 	private float middleOfScreen;
 	private float distanceLimit;
 	private int siblingIndexi;
+	private int measuredScreenWidth;
 
 	void Awake(){
 		// The index is read once, so the highlight values keep the position the element had at
@@ -31,16 +33,17 @@
 			playAnim = true;
 		}
 
-		// Screen.width/2 is integer division, e.g. width 1080 gives 540 and a limit near 162, so
-		// the element counts as centred within about 162 units either side.
-		middleOfScreen = Screen.width/2;
-		distanceLimit =  middleOfScreen/3.3333f;
+		MeasureScreen ();
 	}
 
 	void Update () {
+		if(Screen.width != measuredScreenWidth){
+			MeasureScreen ();
+		}
+
 		float distanceFromMiddleOfScreen = Mathf.Abs (transform.position.x - middleOfScreen);
 
-		if(distanceFromMiddleOfScreen < distanceLimit){
+		if(distanceFromMiddleOfScreen < distanceLimit && IsNearestSiblingToMiddle (distanceFromMiddleOfScreen)){
 			if(thisElementHasWeapon){
 				WeaponManager.highlightedWeaponInStore = siblingIndexi;
 			}
@@ -117,8 +120,51 @@
 			}
 		}
 		else{
+			// Outside the band, or a nearer sibling holds the centre.
 			gameObject.GetComponent<Animator> ().SetInteger ("State", 0);
 			playAnim = true;
 		}
 	}
+
+	// Screen.width/2 is integer division, e.g. width 1080 gives 540 and a limit near 162, so
+	// the element counts as centred within about 162 units either side. The values are taken
+	// again whenever the width changes, e.g. after a rotation or a window resize.
+	void MeasureScreen(){
+		measuredScreenWidth = Screen.width;
+		middleOfScreen = measuredScreenWidth/2;
+		distanceLimit =  middleOfScreen/3.3333f;
+	}
+
+	// An element inside the band only counts as centred when no active sibling element lies
+	// nearer the middle. On an exact tie the lower sibling index wins, so exactly one element
+	// of a strip is centred at a time.
+	bool IsNearestSiblingToMiddle(float distanceFromMiddleOfScreen){
+		Transform strip = transform.parent;
+		if(strip == null){
+			return true;
+		}
+
+		int ownIndex = transform.GetSiblingIndex ();
+		for(int i = 0; i < strip.childCount; i++){
+			Transform sibling = strip.GetChild (i);
+			if(sibling == transform || !sibling.gameObject.activeInHierarchy){
+				continue;
+			}
+
+			WeaponElementScript siblingElement = sibling.GetComponent<WeaponElementScript> ();
+			if(siblingElement == null || !siblingElement.enabled){
+				continue;
+			}
+
+			float siblingDistance = Mathf.Abs (sibling.position.x - middleOfScreen);
+			if(siblingDistance < distanceFromMiddleOfScreen){
+				return false;
+			}
+			if(siblingDistance == distanceFromMiddleOfScreen && i < ownIndex){
+				return false;
+			}
+		}
+
+		return true;
+	}
 }
